Version info can only be read back from the application's base directory. CreateVerFile already accepts a target path, and the updater uses it to write versioninfo into an unpacked update folder. Nothing can read that file back, or check a record that is still in memory, without first copying it into the base directory. Reading should work from any path, with the same rule CreateVerFile follows for an empty or blank path, and also directly from bytes. The current no-argument call must keep behaving exactly as it does now.

Today GetVersion builds its path from AppDomain.CurrentDomain.BaseDirectory and the File constant, and takes no arguments. Its own summary admits the gap: "Always reads from the base directory, even when CreateVerFile was given another path." The write side is more flexible. CreateVerFile takes a filePath, falls back to the base directory when string.IsNullOrWhiteSpace(filePath), and otherwise writes where it is told. The updater writes versioninfo into its unzip folder this way. The tests copy a generated file into the base directory before calling GetVersion, which looks like a workaround for the same limitation.

So there are two things I want. The first is a path on the read side that follows the write side's rule exactly. The second is a way to parse a record that is already in memory. That record might be the array GetAll returns, or one read from somewhere other than a plain file. Both have the same purpose, reading a version record from outside the fixed location, and the second falls out of the first once I separate file access from parsing.

For the signature I give GetVersion an optional string filePath = "" parameter, not a second overload. That matches CreateVerFile's style of optional parameter. Every existing call to Utility.GetVersion() still compiles and resolves to the base directory. The fallback line is copied from CreateVerFile: if (!string.IsNullOrWhiteSpace(filePath)) path = filePath;. Using the same test means a path that is empty or only spaces reads from the same place the writer would have written to. A reader using IsNullOrEmpty while the writer used IsNullOrWhiteSpace would disagree on a path like "  ", and the two halves would drift apart.

The parsing code itself, from the 20-byte Fpix check through the two Decrypt calls, moves into a new public static ParseVersion(byte[] data) that returns VersionInfo. I leave its body untouched: the same offsets 20, 26, 34, 42 and 82, the same lengths, the same marker comparisons, and the same try/catch that turns any failure into null. GetVersion keeps the File.Exists check. It reads the bytes inside its own try/catch that returns null, so a read failure still gives null as it does today, and it then hands the array to ParseVersion.

I considered making GetVersion take a byte array directly, or adding a stream overload. The byte-array form is the smallest thing that composes with what the file already produces, since GetAll returns byte[]. A stream version would mean picking a buffering strategy and would add a kind of input the file has never dealt with. Callers who have a stream can read it into an array themselves.

Edge cases follow from the lines that move unchanged. Passing null to ParseVersion makes the first data[i] access throw. The existing catch turns that into null, so I add no separate guard. A short array fails at one of the reads. With 100 bytes, the marker checks and both BitConverter.ToInt64 calls succeed, because they need at most 42 bytes. The GetString(data, 82, 40) read then throws because 82 + 40 exceeds 100, and ParseVersion returns null. The threshold of 122 bytes in the summary still holds for both entry points. A filePath that points at a missing file returns null from the File.Exists check, just as a missing base-directory file does now.

Two examples. A file written by CreateVerFile(time, "102", "V1.0.2", Path.Combine(UnZipPath, Utility.File)) gives null under today's GetVersion(), unless a copy of it happens to sit in the base directory. In that case the method silently returns that other copy's values. Under the new code, GetVersion(Path.Combine(UnZipPath, Utility.File)) reads the file that was just written and returns Ver "102", SubVer "V1.0.2", and VerDateTime equal to time truncated to whole seconds. ParseVersion(GetAll(time, "102", "V1.0.2")) returns the same values without touching the disk. Its UpDateTime is whatever moment GetAll ran, because GetAll always stamps DateTime.Now.

The file's header comment says GetVersion reads the array back at the same offsets and checks both markers. That stays true, but it should also mention where GetVersion reads from and that ParseVersion exists, so I reword those two lines. The GetVersion summary has to lose its "Always reads from the base directory" sentence, which would become false. In its place it states the filePath rule and keeps the null cases. ParseVersion gets its own summary describing which inputs give null.

Nothing about the stored format changes. The 142-byte layout, the markers and the encryption are all as they were, so files already on disk read the same way. The public VersionInfo type and the Version property are untouched. The updater's call to CreateVerFile is unaffected.

A test should pin down four things. CreateVerFile to a temporary path followed by GetVersion with that path returns the expected Ver, SubVer and VerDateTime. GetVersion with no argument still reads the base-directory file, so the existing test keeps passing unchanged. ParseVersion on GetAll's output round-trips the version strings. ParseVersion on an array that is too short, for example 100 bytes copied from a valid record, returns null. A case with a whitespace-only filePath would confirm that reading and writing agree on the fallback location.

@@ -3,7 +3,8 @@
  * application's base directory. GetAll builds its 142 bytes: 20 bytes parsed from Fpix, the 6
  * bytes of Spix, two 8-byte timestamps, two 40-byte fields holding the encrypted version and
  * sub-version, and the Fpix bytes again. CreateVerFile writes that array. GetVersion reads it back
- * at the same offsets and checks both markers before trusting the rest. Encrypt and Decrypt are a
+ * from the base directory or a given path, and ParseVersion takes the bytes directly; both read
+ * at the same offsets and check both markers before trusting the rest. Encrypt and Decrypt are a
  * matched pair that hide each character with a random XOR key stored next to it.
  */
 using System;
@@ -163,20 +164,41 @@
         public static VersionInfo Version { get; set; }
 
         /// <summary>
-        /// Always reads from the base directory, even when CreateVerFile was given another path.
-        /// Returns null when the file is missing, when either marker differs, or when any read or
-        /// parse fails, such as for a file shorter than 122 bytes.
-        /// </summary>
-        public static VersionInfo GetVersion()
+        /// Reads from filePath, or from versioninfo in the base directory when filePath is empty
+        /// or blank, the same rule CreateVerFile uses for writing. Returns null when the file is
+        /// missing, when either marker differs, or when any read or parse fails, such as for a
+        /// file shorter than 122 bytes.
+        /// </summary>
+        public static VersionInfo GetVersion(string filePath = "")
         {
             var path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, File);
+            if (!string.IsNullOrWhiteSpace(filePath)) path = filePath;
 
             if (!System.IO.File.Exists(path))
                 return null;
 
-            try
-            {
-                var data = System.IO.File.ReadAllBytes(path);
+            byte[] data;
+            try
+            {
+                data = System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return ParseVersion(data);
+        }
+
+        /// <summary>
+        /// Reads a version record from bytes laid out as GetAll builds them, for example when
+        /// they come from a stream or a package rather than a file. Returns null when either
+        /// marker differs or when any read or parse fails, such as for null data or data
+        /// shorter than 122 bytes.
+        /// </summary>
+        public static VersionInfo ParseVersion(byte[] data)
+        {
+            try
+            {
                 var fpix = "";
                 for (int i = 0; i < 20; i++)
                 {
